Assigning the floating window the context it already shows closes the window and finishes that configuration mid-work. Choosing the same item twice should keep the open window, restore it if minimized and bring it forward, with no finish signal. Once closed, the same context must open again.

The setter of FloatingWindowDataContext treats every assignment as a switch to something else. Whenever floatingWindow is set it calls Close, and as the comment there says, Closed is raised before the field is reassigned. The handler therefore calls ConfigFinished on the old context. That is right when the old and new contexts differ. When they are the same object, the context is told its configuration is over even though it is exactly the one being asked for.

Say context A is open and A is assigned again. Under the present lines the window closes and A receives ConfigFinished. Under the new lines the window stays, is restored if minimized, and is activated, and A hears nothing. If B is assigned while A is open, the comparison fails and the path is as before: the window closes and A gets its ConfigFinished. I compare by reference because the question is whether this very object is on display; an equal but separate view model still deserves its own window. Simply skipping ConfigFinished for a matching context would still close the window under the user, so returning early is the better choice.

The early return is only safe if floatingWindow means a window that is still open. Today the handler leaves the field pointing at the closed window, so reopening A after the user closes it would try to activate a dead window. The handler therefore clears the field, and does so before ConfigFinished, so that an assignment made from inside that call starts clean. It clears only when the sender is the current window, so a late Closed from another one cannot drop a live reference.

A null assigned while the current context is null also counts as the same context and just activates the open window. FloatingView is probably an ordinary WPF Window, which is where Activate and WindowState come from. Tests should pin down that A then A gives no ConfigFinished, A then B gives one on A, and A, user close, A opens a window again.

@@ -80,6 +80,19 @@
 			{
 				if (floatingWindow != null)
 				{
+					if (ReferenceEquals(value, floatingWindowDataContext))
+					{
+						// This context is already on display and still being configured, so its
+						// window is brought forward instead of being closed.
+						if (floatingWindow.WindowState == WindowState.Minimized)
+						{
+							floatingWindow.WindowState = WindowState.Normal;
+						}
+
+						floatingWindow.Activate();
+						return;
+					}
+
 					// Closing raises Closed before the field is reassigned, so the old context is
 					// the one that gets ConfigFinished.
 					floatingWindow.Close();
@@ -95,6 +108,12 @@
 
 		private void FloatingWindow_Closed(object sender, EventArgs e)
 		{
+			// A closed window cannot be activated, so the same context has to get a new one.
+			if (ReferenceEquals(sender, floatingWindow))
+			{
+				floatingWindow = null;
+			}
+
 			if (FloatingWindowDataContext != null)
 			{
 				FloatingWindowDataContext.ConfigFinished();
